Choosing which filter suits a property's type is hard to follow in FilterDefinition. The choice sits in deeply nested conditions that spell out nullable and plain types separately, track a found flag, and repeat conditions already settled earlier. It also creates filter objects itself, although the class already has a place that turns a filter type into a filter.

Please simplify this so that the rule for each type reads plainly and filters are created in one place only. Every property type must keep the filter it gets today, and loading saved filters must succeed or fail exactly as now.

When a property is chosen, UpdatePropertyChanged looks at Property.PropertyType and installs a filter for it. It mixes two questions: which kind of filter suits this type, and how an instance of that kind is built. CreateFilter already answers the second question for a FilterType value, yet UpdatePropertyChanged constructs EnumFilter, BooleanFilter, NumberCompareFilter, DateCompareFilter and TextFilter on its own. The pairing of a kind with its class is therefore written twice, and a new kind of filter would have to be added in both.

The first question is also harder to read than it needs to be. Every branch except the one for text handles the plain type and its nullable form separately: IsEnum beside IsNullableEnum, typeof(bool) beside typeof(bool?), typeof(DateTime) beside typeof(DateTime?), and the numeric test once on the type and once on its generic argument. Inside the value type branch there is a further test that the type is neither bool nor an enum, which can never fail because both were taken by the earlier branches. The found flag exists only so that the end of the method can fall back to NoFilter.

I want to split the decision from the construction. A small static GetFilterType maps a Type to a FilterType, and UpdatePropertyChanged passes the result to CreateFilter and then to SetFilter. FilterType is the natural vocabulary here, since it already has a member for each filter class the method builds, and None can stand for the case where nothing suits. The flag then disappears, because each rule simply returns.

The nullable duplication goes away if the type is unwrapped once at the top, with Nullable.GetUnderlyingType(type) ?? type. For a nullable value type that yields the wrapped type, and for everything else it returns null and the type itself is kept. The helpers IsNullable and IsNullableEnum are defined elsewhere, but the present code takes GetGenericArguments()[0] right after IsNullable, so they probably describe the same notion of nullable that the framework call does.

Take decimal? as an example. Today it is not an enum or a bool, it is a value type, its generic argument is IFormattable, the inner guard passes, and the numeric test succeeds at the latest on the argument, so a NumberCompareFilter is set and found becomes true. Under the new lines it is unwrapped to decimal, falls past the enum, bool, DateTime and string rules, meets the numeric rule and gives FilterType.NumberCompare, which CreateFilter turns into a NumberCompareFilter. DateTime? takes an equally long route today to a DateCompareFilter, and afterwards it is unwrapped to DateTime and matched by the third rule.

For a type that nothing suits, such as Uri, the present code matches no branch, found stays false and a NoFilter is installed. With the new lines GetFilterType returns FilterType.None, and CreateFilter has to supply the NoFilter. Today CreateFilter returns null for None, so I have to decide where the fallback lives. I could write CreateFilter(...) ?? new NoFilter() in UpdatePropertyChanged, but that leaves one filter class built outside the factory and keeps null as a second way of saying None. Letting CreateFilter return a NoFilter is cleaner.

That choice reaches Deserialize, which relies on the null to report failure when the stored type is None. If I left the check alone, a stored None would start to install a NoFilter and go on to read the stored values, which changes the outcome for the caller. DataFilter tests the returned bool, so this matters. I therefore test obj.FilterType against FilterType.None directly, before creating anything, which also says the intent more openly than a null comparison does.

The position of that test matters too. Property = prop runs first today, so even a failed load with None leaves the property selected, along with whatever filter its type produced. I keep the check after that assignment, so the state left behind is the same. A stored value outside the known kinds still reaches the default branch of CreateFilter and throws ArgumentOutOfRangeException from the same point, outside the try block. The comment in that branch speaks of throwing instead of returning null, which stops making sense once no case returns null, so it needs rewording.

I am careful with the numeric rule. It would be tempting to reduce it to IsNumericType alone, since the usual numeric types are all formattable value types. That helper is defined elsewhere, though, and I would have to check how broadly it answers, for instance for char. Keeping IsValueType and the IFormattable test in the same condition costs one line and means the rule accepts no more than it does now.

The order of the rules is mostly free, because bool, DateTime, string and enum types do not overlap. The one ordering I want to hold is enum before numeric: an enum is a formattable value type, and a numeric helper based on type codes could well accept it. With the enum rule first, a nullable or plain enum always gets an EnumFilter, as today. For text, typeof(string).IsAssignableFrom(type) can only be true for string itself, because string is sealed, so a plain equality test is equivalent.

I considered a dictionary from Type to FilterType instead of a chain of conditions. Enums and the numeric helper are predicates rather than fixed types, so the dictionary would still need conditions around it, and the result would be no simpler. A short list of early returns fits the style of the class better and leaves SetFilter untouched, still called once per property change.

A test should set Property to properties of different types and check the class of Content: an enum and its nullable form, bool and bool?, int and decimal?, DateTime and DateTime?, string, and a plain class that must give NoFilter. Guid is worth including, as it is a value type with no filter of its own. For loading, one case should pass a stored FilterType.None with a known property path and expect false with Property set, and another should pass an undefined filter type and expect ArgumentOutOfRangeException.

@@ -185,12 +185,12 @@
             // Setting Property already installs a filter chosen from the property's type. The next
             // steps replace it with the filter type that was stored.
             Property = prop;
+            // A stored type of None has nothing to restore, so the load is reported as failed.
+            if (obj.FilterType == FilterType.None)
+            {
+                return false;
+            }
             var filter = CreateFilter(obj.FilterType);
-            // A stored type of None gives no filter, so the load is reported as failed.
-            if (filter == null)
-            {
-                return false;
-            }
             SetFilter(filter);
             try
             {
@@ -210,7 +210,7 @@
             switch (filterType)
             {
                 case FilterType.None:
-                    return null;
+                    return new NoFilter();
                 case FilterType.Text:
                     return new TextFilter();
                 case FilterType.Enum:
@@ -223,7 +223,7 @@
                     return new BooleanFilter();
                 default:
                     // Only values outside the listed filter types reach this branch, and they
-                    // throw instead of returning null.
+                    // throw instead of falling back to a NoFilter.
                     throw new ArgumentOutOfRangeException("filter");
             }
         }
@@ -247,52 +247,37 @@
             {
                 return;
             }
-            var type = Property.PropertyType;
-            bool found = false;
-            // The checks go in order: enum first, then bool, then other value types. For example,
-            // int? is a nullable value type whose argument is IFormattable and numeric, so it gets
-            // a NumberCompareFilter.
-            if (type.IsEnum || type.IsNullableEnum())
-            {
-                SetFilter(new EnumFilter());
-                found = true;
-            }
-            else if (type == typeof(bool) || type == typeof(bool?))
-            {
-                SetFilter(new BooleanFilter());
-                found = true;
-            }
-            else if (type.IsValueType)
-            {
-                if (typeof(IFormattable).IsAssignableFrom(type) || (type.IsNullable() && typeof(IFormattable).IsAssignableFrom(type.GetGenericArguments()[0])))
-                {
-                    if (type != typeof(bool) && !type.IsEnum)
-                    {
-                        if (type.IsNumericType() || (type.IsNullable() && type.GetGenericArguments()[0].IsNumericType()))
-                        {
-                            SetFilter(new NumberCompareFilter());
-                            found = true;
-                        }
-                        else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                        {
-                            SetFilter(new DateCompareFilter());
-                            found = true;
-                        }
-                    }
-                }
-            }
-            // This check is separate from the chain above because string is not a value type.
-            if (typeof(string).IsAssignableFrom(type))
-            {
-                SetFilter(new TextFilter());
-                found = true;
-            }
-            if (!found)
-            {
-                // Any type that no branch matched, such as a plain class, gets a NoFilter, so
-                // Content is not left empty.
-                SetFilter(new NoFilter());
-            }
+            // A type that no filter suits gets a NoFilter, so Content is not left empty.
+            SetFilter(CreateFilter(GetFilterType(Property.PropertyType)));
+        }
+
+        private static FilterType GetFilterType(Type type)
+        {
+            // A nullable type gets the same filter as the type it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Enums are checked before numbers so that they always get their own filter.
+            if (type.IsEnum)
+            {
+                return FilterType.Enum;
+            }
+            if (type == typeof(bool))
+            {
+                return FilterType.Boolean;
+            }
+            if (type == typeof(DateTime))
+            {
+                return FilterType.DateCompare;
+            }
+            if (type == typeof(string))
+            {
+                return FilterType.Text;
+            }
+            if (type.IsValueType && typeof(IFormattable).IsAssignableFrom(type) && type.IsNumericType())
+            {
+                return FilterType.NumberCompare;
+            }
+            // Any other type, such as a plain class, has no filter that suits it.
+            return FilterType.None;
         }
 
         private void SetFilter(BaseFilter filter)
